Setting ShowIcon to false on a window does more than hide the icon: it also takes away both the minimize and maximize buttons, and nothing lets a window keep them. A resizable window that only wants a clean title bar therefore loses controls its users need. Please add two attached boolean options, KeepMinimizeButton and KeepMaximizeButton, that can be set on a window in XAML or code to keep either button when its icon is removed. Both should default to false so existing windows look as they do today, and the order in which the attributes are written must not matter.

The ShowIcon property reads like a switch for one thing, but the work behind it covers more. When its value changes, the callback calls RemoveIcon on the window, and the handler queued there reads the current style and writes it back with both WS_MAXIMIZEBOX and WS_MINIMIZEBOX cleared. That happens unconditionally. A window that asks for no icon gets no minimize and no maximize button either, and there is no value anywhere in that path which could say otherwise.

For a small fixed picker this bundle is reasonable, and the symbol window itself probably wants exactly that. The property is attached, though, and both the callback and RemoveIcon work on any Window, so it invites use on larger windows where losing the maximize button is a real cost. The only ways out today are to keep the icon or to copy the native calls elsewhere, and neither is attractive for what amounts to two bits in a style word.

I want two options and not one. The buttons are separate bits, and the wish to keep them is separate too: a long-running tool window may want to be minimized but never maximized. A single option covering both would force a second round of the same work as soon as someone needs only one. Two booleans declared in the same manner as ShowIcon, each with its own static getter and setter, also give XAML the accessors it expects.

Changing what ShowIcon itself does would be the more direct fix, since hiding an icon arguably should not touch the buttons at all. I reject it because every window that sets the property to false now would suddenly regain buttons its author may not expect. An extra parameter on RemoveIcon does not help much either: the property callback is what calls it, and that callback has only the window and the change arguments to go on. The choice has to live on the window, which is what an attached property is for.

The names say Keep deliberately. The handler only ever clears the two button bits; it never sets them. If a window's style has no maximize box to begin with, perhaps because of its resize mode, then asking to keep the button changes nothing, and I do not want the option to promise that a button will appear. Defaulting both to false means an untouched window still has both bits cleared, just as now.

Timing is the part that needs care. XAML applies attributes one after another, so ShowIcon may well change before KeepMaximizeButton has been set. If the values were captured when RemoveIcon is called, the result would depend on attribute order, which would be a miserable thing to track down. RemoveIcon already defers its work to SourceInitialized, so I read both options inside that handler. By then the attributes on the window element have been applied, and the order stops mattering.

Take a window whose style has both WS_MINIMIZEBOX and WS_MAXIMIZEBOX set, with ShowIcon false and nothing else. The present line clears both bits. Under the new lines both getters return false, strippedButtons collects both flags, and the mask clears the same two bits, so the value handed to SetWindowLong is identical. Now set KeepMinimizeButton to true on that window. At present there is no such option and both bits go; with the new lines strippedButtons holds only WS_MAXIMIZEBOX, and the minimize bit survives. With both options true, strippedButtons stays 0, its complement is all ones, and the style is written back unchanged. I see no need for a separate branch to skip that call.

Keeping just one button has a visual consequence that belongs in the comments. Windows draws the minimize and maximize buttons as a pair, so when only one of the two bits is present the other button still appears but is greyed out. That is the platform's behaviour and not something the handler can influence, but someone who sets one option and sees two buttons would otherwise suspect a bug. A short remark beside the properties settles it.

There are limits I am accepting. The options have no change callback, so altering them after the handle exists does nothing. This matches ShowIcon, whose handler never runs on a window that is already initialized. Setting them on an element that is not a window is harmless, since only RemoveIcon reads them and it takes a Window; ShowIcon, by contrast, casts its target. They also mean nothing on a window that never has its icon removed, because its buttons are not stripped in the first place. If RemoveIcon is called directly the options apply just the same, as they are read in its handler.

The class keeps its shape for everyone else. GetShowIcon, SetShowIcon and RemoveIcon retain their signatures, and the service callback class, which holds the dialog in a field typed as object, depends on nothing that moves. The comments do need attention: the header states flatly that both buttons are stripped, which stops being true, and the ShowIcon summary never mentions the buttons at all. Both should point to the new options.

A test would create a window with ShowIcon false, show it, and read its style back through the handle. Four cases cover the combinations: neither option set leaves both bits clear, each alone leaves only its own bit, and both together leave both. I would add one case that sets ShowIcon before KeepMaximizeButton and another that reverses them, expecting the same style from each, because reading the options too early is the mistake a later cleanup is most likely to introduce.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window used to pick symbols. It pushes the list's selection into the
  * view-model. Its ShowIcon attached property, when changed on a window, defers Win32 calls until
- * that window's native handle exists. Those calls strip the minimize and maximize buttons, give
- * the window a dialog frame and clear its icons.
+ * that window's native handle exists. Those calls strip the minimize and maximize buttons, except
+ * those the window keeps through KeepMinimizeButton and KeepMaximizeButton, give the window a
+ * dialog frame and clear its icons.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,8 @@
         /// The default value is true, and WPF runs the change callback only when the value actually
         /// changes, so in practice setting false triggers it. The callback ignores the new value
         /// and casts the target to Window, so the property can only be set on windows.
+        /// Removing the icon also strips the minimize and maximize buttons, unless
+        /// KeepMinimizeButton or KeepMaximizeButton is set on the same window.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty =
         DependencyProperty.RegisterAttached("ShowIcon",
@@ -72,9 +75,40 @@
                     RemoveIcon((Window)d);
                 }));
 
+        /// <summary>
+        /// Set to true to keep the minimize button of a window whose icon is removed. It never adds
+        /// a button the window did not have, and it is read once, when the native handle is created.
+        /// If only one of the two buttons is kept, Windows still draws the other one, greyed out.
+        /// </summary>
+        public static readonly DependencyProperty KeepMinimizeButtonProperty =
+        DependencyProperty.RegisterAttached("KeepMinimizeButton",
+            typeof(bool),
+            typeof(AddSymbol),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set to true to keep the maximize button of a window whose icon is removed. The same
+        /// limits apply as for KeepMinimizeButton.
+        /// </summary>
+        public static readonly DependencyProperty KeepMaximizeButtonProperty =
+        DependencyProperty.RegisterAttached("KeepMaximizeButton",
+            typeof(bool),
+            typeof(AddSymbol),
+            new FrameworkPropertyMetadata(false));
+
         public static bool GetShowIcon(UIElement element)
         {
             return (bool)element.GetValue(ShowIconProperty);
+        }
+
+        public static bool GetKeepMinimizeButton(UIElement element)
+        {
+            return (bool)element.GetValue(KeepMinimizeButtonProperty);
+        }
+
+        public static bool GetKeepMaximizeButton(UIElement element)
+        {
+            return (bool)element.GetValue(KeepMaximizeButtonProperty);
         }
 
         public static void RemoveIcon(Window window)
@@ -86,7 +120,19 @@
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
                 int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
 
-                SetWindowLong(hwnd, GWL_STYLE, (currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+                // The options are read here and not when RemoveIcon is called, so it does not
+                // matter whether they are set before or after ShowIcon.
+                int strippedButtons = 0;
+                if (!GetKeepMinimizeButton(window))
+                {
+                    strippedButtons |= WS_MINIMIZEBOX;
+                }
+                if (!GetKeepMaximizeButton(window))
+                {
+                    strippedButtons |= WS_MAXIMIZEBOX;
+                }
+
+                SetWindowLong(hwnd, GWL_STYLE, (currentStyle & ~strippedButtons));
 
                 int extendedStyle = GetWindowLong(hwnd, GwlExstyle);
 
@@ -103,6 +149,16 @@
             };
         }
 
+        public static void SetKeepMinimizeButton(UIElement element, bool value)
+        {
+            element.SetValue(KeepMinimizeButtonProperty, value);
+        }
+
+        public static void SetKeepMaximizeButton(UIElement element, bool value)
+        {
+            element.SetValue(KeepMaximizeButtonProperty, value);
+        }
+
         public static void SetShowIcon(UIElement element, bool value)
         {
             element.SetValue(ShowIconProperty, value);
